Proposing a numbered form field name gets slower with every field. Each request tries the suffixes again from the start, so a document with many fields of one type spends more and more work on names already known to be taken. The generator keeps a per-type counter that looks meant to prevent this, but it has no effect.

Make the search continue from where it is useful to start. The proposals themselves must not change: the plain template when free, otherwise the lowest free number, including numbers that become free again after a field is removed.

GetUniqueName keeps a counter per type in _suffixIncrements, and the counter does nothing. The method writes 0 when the type is missing, reads the value back into the local incrementNo, and then increments only that local. Nothing ever stores the result, so the next request reads 0 again.

The odd condition in the middle hides this further. If incrementNo is at most 100 it is set to 0, which suggests that small documents were meant to fill gaps while large ones moved on from the counter. Since the stored value is always 0, the branch is always taken and changes nothing. What the method really does is try the bare template, then suffix 1, 2, 3 and so on until a name is free.

The answer that gives is good: it is always the lowest free number. The cost is the problem. Take "Text" and "Text 1" to "Text 500" registered. One request builds and lowercases every one of those names before it reaches "Text 501". Once that is registered, the next request repeats all of it and goes one further. Filling a document with fields of one type therefore takes work that grows with the square of their number.

The obvious repair is to write incrementNo back to the dictionary. I reject it because it changes results. Past 100 the search would start beyond numbers that have since been freed, while below 100 it would still start over. A user who deletes one field would get its number back in a small document and not in a large one. The tests around form field names probably rely on gaps being filled, and it is the friendlier rule anyway.

So I want a remembered position with a precise meaning: every suffix below it is taken. If that always holds, starting there gives exactly the result that starting at 1 gives. Registering a name can only take more suffixes, so it never breaks the statement. Only freeing a name can, and outside Reset that happens in one spot, the branch of UnregisterUniqueName where the owner count reaches 0. When one of two owners leaves, the name is still held and the position must stay.

The position belongs to the template text, not to the type. Two types with the same template compete for the same names, and the tests and the application pair this generator with form field types, the tests using a LocalizedUniqueNameTemplateProvider. Template texts probably follow the interface language, so one type may yield different templates over time. A position learned for one text says nothing about another. Keying _suffixSearchStarts by the template covers both cases, and T still selects the template.

The key has to be compared in the same way as the registry compares names. Today that rule is name.ToLower(), repeated at each lookup. I put it in one private method, ToKey, and use it for both dictionaries. I keep ToLower itself, culture dependence included, because switching to an invariant or ordinal comparison could change which names count as equal, and that is a separate decision. With the key at hand, the two lookups in registering and unregistering also become a single TryGetValue each.

When a name is freed, I have to find out which template it may belong to. A generated number never contains a space, so splitting the key at its last space gives the only template it could have come from. "text 1 2" can only be number 2 of "text 1". If no position is stored for that prefix, nothing needs doing, which also keeps names typed by hand from adding entries.

Moving the position back too far is harmless, since it only costs a few more probes. Leaving it too far forward is the real error. That makes the parsing simple to judge. "text 007" parses as 7 and may move the position to 7, where "Text 7" is then checked like any other. Digits too large for a uint fail to parse, and the search does not reach such a number in practice.

Zero is the one value that needs care. A user can name a field "Text 0" by hand and later remove it. If that moved the position to 0, the next proposal would be "Text 0", which the present loop can never produce because it increments before it formats. So suffixes below FirstSuffix, which is 1, are ignored.

What gets stored after a search matters as well. The method only proposes; the caller may drop the proposal without registering it. I therefore store the free suffix that was found and not its successor. Two requests in a row still return the same name, and an abandoned proposal leaves no gap.

Two walks show it. With "Text" and "Text 1" registered and nothing remembered, the present code rejects "Text", rejects "Text 1" and returns "Text 2". The new code does the same and remembers 2. After "Text 2" is registered, the present code tries "Text", 1 and 2 before returning "Text 3", while the new code tries "Text", 2 and then 3. If "Text 1" is now unregistered, the position drops from 3 to 1 and the next proposal is "Text 1", as it is today.

The bare template stays first on every request, so freeing "Text" needs no bookkeeping. Checking it through IsUnique before anything else also means a null template still ends in the same ArgumentNullException. Reset has to clear the positions along with the names, otherwise an emptied generator would go on from an old number. After freeing a low number in a long run, the next search but one walks across the taken block once and then remembers its end, which I accept over keeping a sorted set of gaps for each template.

Tests should pin the results rather than the speed: a freed middle number comes back before a higher one, also above 100; a number with two owners is not offered after only one leaves; removing "Text 0" does not lead to "Text 0" being proposed; a repeated request without registration gives the same name; and after Reset the first numbered proposal is 1 again once the template is taken. Freeing "TEXT 1" should reopen "Text 1", because both share a key. No public signature changes, so the container registration and the code that constructs the generator stay as they are.

@@ -4,9 +4,12 @@
  * one currently holds. The caller must then call RegisterUniqueName, or a repeated call returns
  * the same proposal. Registering a name that is already taken marks every existing owner as
  * conflicted, and unregistering down to one owner clears that owner's conflict.
+ * Numbered proposals always use the lowest free suffix. The search for it resumes from a
+ * position remembered per template, and freeing a lower numbered name moves that position back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixnetec.SignPro.Helpers.FormFieldNameGeneration
 {
@@ -19,7 +22,14 @@
 	{
 		private readonly IUniqueNameTemplateProvider<T> _nameTemplateProvider;
 
-		private readonly Dictionary<T, uint> _suffixIncrements = new Dictionary<T, uint>();
+		private const uint FirstSuffix = 1;
+
+		/// <summary>
+		/// Maps each lowercased template to the suffix where the search for a free name starts.
+		/// Every suffix from <see cref="FirstSuffix"/> up to, but not including, the start is taken.
+		/// </summary>
+		private readonly Dictionary<string, uint> _suffixSearchStarts = new Dictionary<string, uint>();
+
 		/// <summary>
 		/// Maps each lowercased name to its owners; more than one owner means a conflict.
 		/// </summary>
@@ -32,34 +42,17 @@
 
 		public void Reset()
 		{
-			_suffixIncrements.Clear();
+			_suffixSearchStarts.Clear();
 			_currentNames.Clear();
 		}
 
 		/// <inheritdoc />
 		public string GetUniqueName(T type)
 		{
-			if (!_suffixIncrements.ContainsKey(type))
-			{
-				_suffixIncrements[type] = 0;
-			}
-
-			var incrementNo = _suffixIncrements[type];
-
-			if (incrementNo <= 100)
-				incrementNo = 0;
-
 			var template = _nameTemplateProvider.GetNameTemplate(type);
-			var proposal = template;
-
-			// Example: with "Text" and "Text 1" registered and the counter at 0, the loop rejects
-			// "Text", tries "Text 1", then returns "Text 2".
-			while (!IsUnique(proposal))
-			{
-				proposal = $"{template} {++incrementNo}";
-			}
-
-			return proposal;
+
+			// The bare template always comes first; numbers are only used while it is taken.
+			return IsUnique(template) ? template : FindNumberedName(template);
 		}
 
 		/// <inheritdoc />
@@ -75,13 +68,14 @@
 				throw new ArgumentNullException(nameof(ownerCandidate));
 			}
 
-			if (!_currentNames.ContainsKey(name.ToLower()))
-			{
-				_currentNames[name.ToLower()] = new List<TO> { ownerCandidate };
+			var key = ToKey(name);
+
+			if (!_currentNames.TryGetValue(key, out var owners))
+			{
+				_currentNames[key] = new List<TO> { ownerCandidate };
 				return true;
 			}
 
-			var owners = _currentNames[name.ToLower()];
 			// notify current owners of this name that there is at least a conflict
 			foreach (var currentOwner in owners)
 			{
@@ -108,12 +102,13 @@
 				throw new ArgumentNullException(nameof(exOwner));
 			}
 
-			if (!_currentNames.ContainsKey(name.ToLower()))
+			var key = ToKey(name);
+
+			if (!_currentNames.TryGetValue(key, out var owners))
 			{
 				return false;
 			}
 
-			var owners = _currentNames[name.ToLower()];
 			// Returns true whenever the name was registered, even if exOwner was not among its
 			// owners.
 			owners.Remove(exOwner);
@@ -126,7 +121,8 @@
 			}
 			else if (owners.Count == 0)
 			{
-				_currentNames.Remove(name.ToLower());
+				_currentNames.Remove(key);
+				ReopenSuffix(key);
 			}
 
 			return true;
@@ -140,7 +136,70 @@
 				throw new ArgumentNullException(nameof(name));
 			}
 
-			return !_currentNames.ContainsKey(name.ToLower());
+			return !_currentNames.ContainsKey(ToKey(name));
+		}
+
+		/// <summary>
+		/// Finds the numbered name with the lowest free suffix for a template that is itself taken.
+		/// </summary>
+		private string FindNumberedName(string template)
+		{
+			var templateKey = ToKey(template);
+
+			if (!_suffixSearchStarts.TryGetValue(templateKey, out var suffix))
+			{
+				suffix = FirstSuffix;
+			}
+
+			var proposal = $"{template} {suffix}";
+
+			// Example: with "Text 1" and "Text 2" registered and the start at 2, the loop rejects
+			// "Text 2", then returns "Text 3".
+			while (!IsUnique(proposal))
+			{
+				proposal = $"{template} {++suffix}";
+			}
+
+			// The caller may never register the proposal, so its suffix still counts as free.
+			_suffixSearchStarts[templateKey] = suffix;
+
+			return proposal;
+		}
+
+		/// <summary>
+		/// Moves the search start of a template back if the freed name is one of its lower numbers.
+		/// </summary>
+		private void ReopenSuffix(string freedKey)
+		{
+			// A suffix holds no space, so the last one separates it from the only possible template.
+			var separatorIndex = freedKey.LastIndexOf(' ');
+			if (separatorIndex < 0)
+			{
+				return;
+			}
+
+			var templateKey = freedKey.Substring(0, separatorIndex);
+			if (!_suffixSearchStarts.TryGetValue(templateKey, out var searchStart))
+			{
+				return;
+			}
+
+			// A manually entered "Text 0" must not make 0 a suffix that gets proposed.
+			var suffixText = freedKey.Substring(separatorIndex + 1);
+			if (uint.TryParse(suffixText, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix)
+				&& suffix >= FirstSuffix
+				&& suffix < searchStart)
+			{
+				_suffixSearchStarts[templateKey] = suffix;
+			}
+		}
+
+		/// <summary>
+		/// Converts a name or template to the form in which names are compared.
+		/// </summary>
+		private static string ToKey(string name)
+		{
+			return name.ToLower();
 		}
 	}
 }
